The derived-field base class says the same things more than once. Its display method spells out the bool and default formatting that, by its own comment, merely matches the method it overrides, so a later change to that formatting has to be made twice or standard and current values will read differently. The standard value also takes several steps to store and expose. Tidy the class so that it holds only what is specific to derived fields. Displayed texts, stored standard values and the members subclasses use must stay as they are.

The clearest repetition is in DisplayValue. It handles null, then switches on FieldDataType: Bool goes through BoolToLanguage, HtmlText returns StandardTextData, and everything else is value.ToString(). Its summary says that it matches the base method except for HtmlText, so two of the three branches restate inherited behaviour. Only the HtmlText branch is the reason for the override. If someone adjusts the inherited formatting for another field type, this copy silently keeps the old form, and a standard value would then be worded differently from the current value beside it.

So I keep the null guard, keep one condition for HtmlText, and hand everything else to base.DisplayValue. I rely on the comment for the claim that the base formats Bool and the default case the same way, and that is the one thing to check against the base class before merging. The guard could arguably go too, since the comment implies the base treats null alike, but for an HtmlText field it has to run before the StandardTextData return. Leaving it first keeps the empty string for null obvious from this method alone.

The summary has to move with the code. "Matches the base method" describes a parallel implementation, and after this the method actually leaves non-null values to the base. I reword that sentence and keep the explanation of why HtmlText shows the standard text and not the current one. The remark about InvalidCastException for a Bool field stays, because the cast to bool is part of what the base is said to share.

The second piece of ceremony is the standard value itself. A private field standardValue exists only so that StdValueAsObject can return it and SetStandardValue can assign it. IsDerived and Overwritten right below are already auto-properties, so StdValueAsObject can follow the same style. I give it a private setter, not a protected one: subclasses already have SetStandardValue for writing, and a second way in would add surface that nobody asked for. Reading the property from outside works as it does now.

Third, SetDerivedObjectValue declares dataValue, assigns it in each case, and passes it to SetStandardValue after the switch. The local carries nothing beyond that hand-over, so each case can call SetStandardValue directly. I considered folding the switch into a single conditional expression, but the Std members probably have different static types, and an expression would need a common type, which risks an unwanted numeric conversion or a compile error. Separate calls to a method taking object box each value exactly as the assignment to an object local does.

Some values make this concrete. For a Numeric field whose StdNumericValue is 12, the present code puts 12 into dataValue and then into standardValue, and StdValueAsObject returns 12; the new code passes 12 straight to SetStandardValue and the property returns the same 12. For an HtmlText field with StdHtmlValue "<b>Hi</b>" and StdTextValue "Hi", StdValueAsObject gives the HTML and DisplayValue of that HTML gives "Hi", both before and after. For a Bool field, DisplayValue(true) gives BoolToLanguage(true) today, and afterwards whatever the base gives for true, which the summary says is the same text.

The names that subclasses depend on are untouched. RDSDynamicFieldData calls SetDerivedObjectValue with its data, calls SetStandardValue with its current ValueAsObject, and feeds StdValueAsObject to DisplayValue to build a text, so all four members keep their signatures and accessibility. In the HtmlText case the standard value is now stored just before StandardTextData is set instead of just after. Both assignments finish before the method returns, and SetStandardValue only assigns, so nothing reads the state in between.

A test would use a small subclass that exposes the protected methods. It should pin down the empty string for null on an HtmlText field, the plain text for any non-null HtmlText value, and the InvalidCastException when a Bool field is given a string. It should also compare DisplayValue with the base result for Bool and Numeric, since that agreement is what the simplification rests on, and check that each field type stores its own Std member.

@@ -11,12 +11,6 @@
 
     public abstract class DerivableDynamicFieldData : DynamicFieldData, IDerivedFieldData
     {
-        #region Fields
-
-        private object standardValue;
-
-        #endregion
-
         #region Constructors and Destructors
 
         protected DerivableDynamicFieldData(FieldCache fieldCache, DynGuiData data)
@@ -28,13 +22,7 @@
 
         #region Public Properties
 
-        public object StdValueAsObject
-        {
-            get
-            {
-                return this.standardValue;
-            }
-        }
+        public object StdValueAsObject { get; private set; }
 
         public bool IsDerived { get; protected set; }
 
@@ -47,8 +35,9 @@
         #region Methods
 
         /// <summary>
-        /// Matches the base method except for HtmlText, which returns StandardTextData whatever
-        /// value is passed, so a standard value shows the standard text and not the current text.
+        /// Leaves every non-null value to the base method except for HtmlText, which returns
+        /// StandardTextData whatever value is passed, so a standard value shows the standard text
+        /// and not the current text.
         /// For Bool fields, a value that is not a bool throws InvalidCastException.
         /// </summary>
         protected override string DisplayValue(object value)
@@ -58,15 +47,12 @@
                 return string.Empty;
             }
 
-            switch (this.FieldDataType)
+            if (this.FieldDataType == FieldDataType.HtmlText)
             {
-                case FieldDataType.Bool:
-                    return BoolToLanguage((bool)value);
-                case FieldDataType.HtmlText:
-                    return this.StandardTextData;
-                default:
-                    return value.ToString();
+                return this.StandardTextData;
             }
+
+            return base.DisplayValue(value);
         }
 
         /// <summary>
@@ -76,33 +62,30 @@
         /// </summary>
         protected void SetDerivedObjectValue(IDynGuiContextData data)
         {
-            object dataValue;
             switch (this.FieldDataType)
             {
                 case FieldDataType.Numeric:
-                    dataValue = data.StdNumericValue;
+                    this.SetStandardValue(data.StdNumericValue);
                     break;
 
                 case FieldDataType.Bool:
-                    dataValue = data.StdLogicValue;
+                    this.SetStandardValue(data.StdLogicValue);
                     break;
 
                 case FieldDataType.HtmlText:
-                    dataValue = data.StdHtmlValue;
+                    this.SetStandardValue(data.StdHtmlValue);
                     this.StandardTextData = data.StdTextValue;
                     break;
 
                 default:
-                    dataValue = data.StdTextValue;
+                    this.SetStandardValue(data.StdTextValue);
                     break;
             }
-
-            this.SetStandardValue(dataValue);
         }
 
         protected void SetStandardValue(object value)
         {
-            this.standardValue = value;
+            this.StdValueAsObject = value;
         }
 
         #endregion
